Changing a general setting is awkward today. Update only acts when it is handed the exact object that the repository returned, because it checks with Contains. A caller who builds a fresh GeneralSetting with a known Name and a new Value sees the call quietly do nothing. Add also does nothing when the name already exists. As a result there is no single call that says "store this value under this name".

Update should find the stored setting by Name, as Delete already does, and apply the caller's Value. There should also be a public AddOrUpdate call that writes a value whether or not the name exists yet.

Today the class matches rows by Name in Add, Delete and GetGeneralSetting, but not in Update. Update calls GetAll().Contains(setting). The comment above that line says Contains compares references, because GeneralSetting does not override Equals. So Update only goes through when the caller passes an object that really is one of the stored instances. Any other object is ignored without a sign, even if its Name matches a stored row. Add has the opposite gap: it returns early when the name exists and leaves the stored Value alone. A caller who just wants a value stored under a name has to know in advance which of the two to call. In the update case they also have to fetch the live instance first.

The obvious alternative is to give GeneralSetting an Equals based on Name, so that Contains would match by name. That type lives outside this class, though. Changing its equality would affect every collection and comparison in the program that holds settings, which is far more than this repository wrapper should decide. Matching by Name inside the wrapper keeps the change local. It also fits the Delete comment, which already allows a caller to pass a new object that carries only the name.

I plan to pull the lookup that Delete does inline into a private FindByName helper that calls this.GetAll() and returns the first setting with that Name, or null. It deliberately goes through this.GetAll() rather than efRepository directly, so Delete still writes the same "GetAll general settings" log line as before. Delete's behaviour stays the same. Update and the new method share the same lookup.

Update then becomes: log as before, find the stored setting by Name, and return if there is none. If there is one, copy setting.Value onto the stored instance and pass that stored instance to efRepository.Update. I copy onto the stored row instead of handing the caller's object to the repository. A freshly built object probably carries no key that Entity Framework could attach, while the stored instance came from the repository and can be updated as-is. When the caller does pass the stored instance itself, as the old code required, the copy assigns the value to itself and the update goes through as before. I am assuming Value has a public setter, as an entity property normally would; that still has to be checked against the GeneralSetting type.

One consequence needs stating. A caller who passes a detached object with other fields changed now only gets Value applied. Under the old code that call did nothing at all, so nothing that worked before is lost. Calls that pass the repository's own instance keep all their changes, because that object is the one handed to efRepository.Update.

AddOrUpdate covers the "store this under this name" case. It logs with its own message and looks the name up with FindByName. If nothing is found it adds the caller's object through efRepository.Add. Otherwise it copies Value onto the stored row and updates it. Add keeps its documented no-op on an existing name, because callers may rely on Add never overwriting. I amend the Add comment to point to AddOrUpdate, and the header comment to describe the new Update matching and the new method. The header's remark that every change loads all settings through GetAll stays true. The class is probably reached through IGeneralSettingsAccess, and the only construction site I know of returns a new GeneralSettingsAccess. Exposing AddOrUpdate on that interface is a separate step in another file. For now it is public on the class.

For an example, take a stored setting named "Theme" whose Value is "Dark". Update(new GeneralSetting with Name "Theme" and Value "Light") currently fails the Contains check, returns early, and the row still reads "Dark". With the new lines, FindByName returns the stored instance, its Value becomes "Light", and efRepository.Update persists it. For Update with Name "Missing", both the old and the new code do nothing. AddOrUpdate with Name "Missing" adds the row. AddOrUpdate with Name "Theme" behaves exactly like the new Update.

A test should pin down four things. First, Update with a detached object carrying an existing Name changes the stored Value. Second, Update with an unknown Name leaves the repository untouched. Third, AddOrUpdate adds when the name is absent and overwrites Value when it is present, without creating a second row of the same name. Fourth, Add still leaves an existing Value unchanged. Because the class is marked ExcludeFromCodeCoverage and builds its own EntityFrameworkRepository, such tests probably need a real test database rather than a fake.

@@ -1,7 +1,9 @@
 /*
  * Logs and forwards add, delete, update and lookup of GeneralSetting rows to a generic Entity
  * Framework repository, matching rows by Name. Unlike CachedDeviceAccess it raises no events, and
- * each change first loads every setting through GetAll to check whether it exists.
+ * each change first loads every setting through GetAll to check whether it exists. Update and
+ * AddOrUpdate copy the caller's Value onto the stored row with that Name, so callers need not hold
+ * an instance returned by the repository.
  */
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -30,6 +32,7 @@
         {
             Logger.Write(string.Format("Add general setting {0}", setting.Name));
             // An existing Name turns Add into a silent no-op; the stored Value is left as it was.
+            // Use AddOrUpdate to store a value whether or not the name exists yet.
             if (this.GetAll().Any(cachedSetting => cachedSetting.Name == setting.Name))
             {
                 return;
@@ -43,8 +46,7 @@
             Logger.Write(string.Format("Delete general setting {0}", setting.Name));
             // Deletes the stored instance found by Name, so a caller may pass a new object
             // carrying only the name; nothing happens if none matches.
-            GeneralSetting existingSetting = this.GetAll()
-                .FirstOrDefault(cachedSetting => cachedSetting.Name == setting.Name);
+            GeneralSetting existingSetting = this.FindByName(setting.Name);
 
             if (existingSetting != null)
             {
@@ -55,14 +57,36 @@
         public void Update(GeneralSetting setting)
         {
             Logger.Write(string.Format("Update general setting {0}", setting.Name));
-            // Contains compares references, as GeneralSetting does not override Equals, so only an
-            // instance returned by the repository is updated.
-            if (!GetAll().Contains(setting))
+            // Matches the stored row by Name, so a caller may pass a new object carrying the name
+            // and the wanted Value; nothing happens if none matches.
+            GeneralSetting existingSetting = this.FindByName(setting.Name);
+            if (existingSetting == null)
             {
                 return;
             }
 
-            efRepository.Update(setting);
+            existingSetting.Value = setting.Value;
+            efRepository.Update(existingSetting);
+        }
+
+        public void AddOrUpdate(GeneralSetting setting)
+        {
+            Logger.Write(string.Format("AddOrUpdate general setting {0}", setting.Name));
+            // Adds the setting when its Name is unknown, otherwise overwrites the stored Value.
+            GeneralSetting existingSetting = this.FindByName(setting.Name);
+            if (existingSetting == null)
+            {
+                this.efRepository.Add(setting);
+                return;
+            }
+
+            existingSetting.Value = setting.Value;
+            this.efRepository.Update(existingSetting);
+        }
+
+        private GeneralSetting FindByName(string name)
+        {
+            return this.GetAll().FirstOrDefault(cachedSetting => cachedSetting.Name == name);
         }
 
 
